If a company signs in while the local database is still being opened for the previous company, the tenant switch is missed and the app keeps working on the previous company's file. The switch must take effect then too, even if sign-in waits briefly.

SwitchTenantIfNeededAsync returns false before touching _initLock whenever _conn is null, on the theory that the next ConnectionAsync reads the current key anyway. That holds only if nobody is in the middle of opening. ConnectionAsync reads the tenant key once, builds dbPath from it, and probably assigns _conn only at the end, still under the same lock. During that stretch a null _conn means "not ready yet", not "nothing to switch".

Take an open that has already read "a" when the tenant becomes "b". Under the present lines the switch sees a null _conn and answers false at once; the open then finishes for "a", and later callers are probably handed that connection until something asks for a switch again. With the new check, _openedForKey is null, which differs from "b", so the call waits for the lock, finds a connection opened for "a", and goes on to close it. If the open has not read its key yet, it picks up "b" itself, and the switch finds a match and returns false.

I considered having ConnectionAsync compare keys again after opening and retry. That would land on the right file, but the switch would already have answered false, and AuthService combines that answer with _sync.IsRunning, so its sync handling would be skipped. Waiting in the switch keeps the answer truthful. I also read the key again under the lock: with a value captured before the wait, a switch queued for "b" could close a connection just opened for "c" while "c" is the active tenant.

When nothing is open and nobody is opening, the result is still false, at the cost of one uncontended lock. What a caller can notice is that the switch may now last as long as an open in progress, and that whoever started that open may hold a connection that is then closed. A test should hold an open after its key is read, change the tenant, and expect true from the switch.

@@ -68,18 +68,19 @@
     /// </summary>
     public virtual async Task<bool> SwitchTenantIfNeededAsync()
     {
-        var key = CurrentTenantKey();
-        // The fast path skips the lock. If nothing is open, there is nothing to switch, because
-        // the next ConnectionAsync reads the current key anyway.
-        if (_conn == null || _openedForKey == key)
+        // The fast path skips the lock only when the open connection already belongs to the
+        // active tenant. A null _conn is no reason to skip it: another caller may be opening a
+        // database right now for the tenant that was active before.
+        if (_openedForKey == CurrentTenantKey())
             return false;
 
+        // This also waits for an open that is still in progress, so its result is checked too.
         await _initLock.WaitAsync();
         try
         {
-            // The same test is repeated under the lock because another caller may have switched or
-            // closed the connection while this one waited.
-            if (_conn == null || _openedForKey == key)
+            // The connection and the active tenant may both have changed while this caller waited,
+            // so the key is read again and compared with whatever is open now.
+            if (_conn == null || _openedForKey == CurrentTenantKey())
                 return false;
 
             // Close cleanly first so the previous company's file is released and
@@ -139,7 +140,8 @@
             }
 
             // The tenant key is read after the key fetch, so a tenant change during the await is
-            // picked up here.
+            // picked up here. A change later in this open is left to SwitchTenantIfNeededAsync,
+            // which waits for the lock and then closes the connection made for the old tenant.
             var tenantKey = CurrentTenantKey();
             var dbPath = Path.Combine(baseDir, FileNameFor(tenantKey));
             // FullMutex serialises use of the one connection across threads. Dates are stored as
